The upgrade button on the mining screen does nothing when it is pressed. In the real scene its click is wired to the rig's upgrade, but the code-built scene never makes that connection, so an upgrade can only happen by calling the rig directly. That goes against the class's own claim that the inspector's event wiring is reproduced here. A press on the button should ask the rig to upgrade, as it does in the scene. Tests and the sample program also need a way to deliver such a press. Like a real click, the press should be ignored while the button is disabled, and it should never count as a mining tap.

The constructor builds an "UpgradeButton" object that carries a Button, a TextMeshProUGUI and a RigUpgradeButtonController. It points the controller's upgradeButton and displayText at that Button and text, and sets the animator triggers and the two text colours. That is all it does with the button. The Button's onClick gets no listener. The class summary says the UnityEvents the scene wires in the inspector are wired here with AddListener. That holds for onInputDetected, onMiningSuccess, onMiningProgressUpdate, onUpgradeSuccess and the two display events, but not for the one event a player actually uses to upgrade.

The controller can't fill this gap by itself. Its serialized fields are a button, a text, two trigger names and two colours, and none of them refers to the rig. So it presumably only shows availability: it toggles interactable, fires a trigger and recolours the text. It does not run the upgrade. Today the only route to an upgrade is calling Rig.Upgrade() directly, which is what the sample program does. A test that invokes the Button's onClick sees nothing happen. For example, after Load with Coins set to 150 and RigLevel at 0, invoking onClick leaves RigLevel at 0 and Coins at 150.

The fix at the heart of this is one listener: the Button's onClick calls Rig.Upgrade. I write it as a lambda, () => Rig.Upgrade(), rather than a method group. The listener only needs the call to happen, and the lambda compiles whether Upgrade returns nothing or returns a result. It is also the same call the sample program already makes. The rig probably still decides whether the upgrade goes through, by checking price against currency and whether the level is maxed. I leave that decision where it is. The listener adds no check of its own and makes no change to RigLevel. The level still moves only through the existing onUpgradeSuccess listener, which adds one to RigLevel. Through the IntReference with UseConstant false, that also moves RigData's current level. With the listener in place, the same example as above runs Rig.Upgrade, and a success raises RigLevel to 1 and fires the rig-level and display updates as a direct call would.

Wiring the listener alone would still leave callers no scene-level way to press the button. Tap already exists as "one tap off the UI, delivered in its own frame". The natural counterpart is a press on the upgrade button, also delivered in its own frame. I add PressUpgrade for that.

I considered having it just call onClick.Invoke(). That is wrong. A real click goes through Button's own handling, which ignores the press when the component is not active or not interactable. Invoke skips that check. A press while the controller has disabled the button, say because the coins don't cover the price, would then still reach the rig. The rig would probably refuse it anyway, but the press would no longer behave like the scene. So PressUpgrade looks up the Button on UpgradeButton, the same lookup the tests already do. It invokes onClick only when isActiveAndEnabled and interactable are both true.

That check also settles what a press before Load does. The root is activated only in Load. Before that, the button is probably not active in the hierarchy, so the press is ignored, much as a Tap before Load has nothing awake to process it.

I also considered routing the press through the EventSystem with a synthetic pointer click, because the scene already has an EventSystem object. That would depend on raycasting and pointer plumbing this scene never sets up: there is no canvas, and the camera is added only by some tests. It would add several calls the file doesn't use today. Checking the two properties the Button itself checks gives the same outcome with much less to go wrong.

PressUpgrade calls Host.Frame whether or not the press got through. That way every press takes one whole frame, just as every Tap does, and tests that count frames or look at display text after a press get consistent timing. A press never goes through Host.Touch or the InputDetectionProcessor, so it never adds to ClickCount and never advances mining progress. That matches the scene, where a tap that lands on the UI is not a mining tap.

Three comments have to follow the code. The file header should say the button's onClick asks the rig to upgrade, and that Load must run before PressUpgrade as well as before Tap. The comment on the button setup currently says only that upgradeButton and displayText are the Button and text on the same object; it should also say that the Button's click is joined to the rig. The onUpgradeSuccess comment should note that the success can now come from a button press as well as from a direct Upgrade call. Nothing that callers use today changes. Field names, Load, Tap and the existing listeners stay as they are. Rig.Upgrade called directly behaves exactly as before, since the new listener only runs on a click.

A test should pin down several things. After Load, with enough coins for the next level and the button interactable, one PressUpgrade raises RigLevel by one, updates EarningsText, and leaves ClickCount and Progress untouched. With the button not interactable, a press leaves RigLevel and Coins unchanged. A press before Load changes nothing. A press after the last level reaches whatever the rig does at max and never moves RigLevel past the data's final level.

@@ -4,8 +4,10 @@
  * serialized fields set by name and their events joined with AddListener. A detected tap adds one
  * to ClickCount. The rig is handed ClickCount, Coins and RigData. Its success event feeds
  * CurrencyModifier.AddCoins, its progress event appends to Progress, and its upgrade event adds
- * one to RigLevel, which RigData and RigUpgradeDisplay both read. The constructor only builds the
- * objects, so Load has to run before Tap.
+ * one to RigLevel, which RigData and RigUpgradeDisplay both read. The upgrade button's onClick asks
+ * the rig to upgrade, as its inspector wiring does in the scene, so a press that the rig accepts
+ * goes through the same upgrade event. The constructor only builds the objects, so Load has to run
+ * before Tap or PressUpgrade.
  */
 using System.Collections.Generic;
 using CryptoKing;
@@ -91,12 +93,13 @@
             // Coins.
             Rig.onMiningSuccess.AddListener(modifier.AddCoins);
             Rig.onMiningProgressUpdate.AddListener(Progress.Add);
-            // Each upgrade success raises RigLevel by one and notifies its listeners; through the
-            // reference at 46 this also changes RigData's current level.
+            // Each upgrade success raises RigLevel by one and notifies its listeners, whether the
+            // upgrade was asked for by a direct Upgrade call or by the upgrade button below;
+            // through the reference at 46 this also changes RigData's current level.
             Rig.onUpgradeSuccess.AddListener(() => RigLevel.AddValueWithNotification(1));
 
             // The controller's upgradeButton and displayText, set just below, are the Button and
-            // text on this same object.
+            // text on this same object; the Button's click is joined to the rig after the colours.
             GameObject button = Host.Create("UpgradeButton", Root, typeof(Button), typeof(TextMeshProUGUI), typeof(RigUpgradeButtonController));
             UpgradeButton = button.GetComponent<RigUpgradeButtonController>();
             Host.Set(UpgradeButton, "upgradeButton", button.GetComponent<Button>());
@@ -105,6 +108,11 @@
             Host.Set(UpgradeButton, "upgradeUnavailableTrigger", "Unavailable");
             Host.Set(UpgradeButton, "enabledTextColor", Color.white);
             Host.Set(UpgradeButton, "disabledTextColor", Color.red);
+            // The scene wires the button's onClick to MiningRig.Upgrade in the inspector; without
+            // this listener a press of the button reaches nothing and the rig never upgrades from
+            // the UI. The rig itself decides whether the upgrade goes through, and only a success
+            // raises RigLevel through onUpgradeSuccess above.
+            button.GetComponent<Button>().onClick.AddListener(() => Rig.Upgrade());
 
             EarningsText = Host.Create("EarningsText", Root, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             PriceText = Host.Create("PriceText", Root, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -139,5 +147,23 @@
             Host.Touch(new Vector2(160f, 240f));
             Host.Frame();
         }
+
+        /// <summary>
+        /// One press of the upgrade button, delivered in its own frame. Like a click that reaches
+        /// the button, it runs onClick only while the button is active and interactable, so a
+        /// press while the button is disabled, or before Load, changes nothing; it never counts
+        /// as a mining tap.
+        /// </summary>
+        public void PressUpgrade()
+        {
+            Button button = UpgradeButton.GetComponent<Button>();
+            if (button.isActiveAndEnabled && button.interactable)
+            {
+                button.onClick.Invoke();
+            }
+            // The frame runs whether or not the press reached the button, so each press takes one
+            // whole frame, as each Tap does.
+            Host.Frame();
+        }
     }
 }
